A case file's retention is wrong when one of its drive chains runs into a deleted drive. The walk stops just before the deleted drive and reports the years summed so far, so a chain that can no longer be followed looks like a firm retention period. The comment where the result is stored already says that broken or deleted links should give 0, which screens and reports show as not applicable. Please make any chain that contains a deleted drive, including as its first drive, report 0, as unlimited and looping chains do.

The retention of a case file comes from getTotalRetention, which follows nextDrive from one drive to the next and adds up the years. Two situations replace the sum with RETENTION_MAX: an unlimited drive, and a drive reached a second time. The caller then turns a largest total of RETENTION_MAX into 0, and the comment there explains that 0 stands for a period that cannot be set, naming cut links and deletions as the reasons.

Deletion never gets that treatment. The recursion condition refuses to step into a next drive whose name is "(Deleted)", so the function simply returns what it has. That is the same outcome as a chain that ends properly with no next drive at all. The two cases mean different things: in one the retention is known, in the other part of the chain is gone and the true period cannot be worked out. The comment at the storing end and the walk therefore disagree, and I take the comment as the intended behaviour.

Take a drive with retention 3 whose next drive is named "(Deleted)". Under the present lines the first call adds 3, the name test blocks the recursion, and the result is 3. If that is the largest total, the client is told three years. Under the new lines the first call still reaches 3, but it then recurses into the deleted drive, which replaces the sum with RETENTION_MAX, and the stored retention becomes 0. A chain of 3 followed by 5 with no successor gives 8 both before and after.

The simplest way to get there is to let the walk enter the deleted drive and have that drive decide the result, exactly as an unlimited one does. The alternative is to keep the name test on nextDrive and add a separate branch that assigns RETENTION_MAX. That would leave out a chain whose very first drive is the deleted one, because nothing looks at the name of the drive being processed. Today such a drive just contributes its own retention value and the walk carries on from it. Testing the current drive covers the first position and every later one with a single condition.

I also consider returning 0 straight from the walk and reject it. The caller keeps the largest total, so a 0 from a damaged chain would be beaten by any other chain with a positive figure, and the case file would again show a number that ignores the missing link. RETENTION_MAX wins that comparison against ordinary totals, which is how unlimited and looping chains already dominate. The consequence is deliberate: with one chain totalling 10 and another of 3 running into a deleted drive, the reply goes from 10 to 0.

The name comparison moves into a small helper beside getTotalRetention_RoopCheck, with a name in the same style, so the marker text is spelled out in one place. The recursion must also stop at a deleted drive. Otherwise a deleted entry that still carried a nextDrive would have later years added on top of RETENTION_MAX, and the equality test in the caller would no longer match. The loop check still runs before stepping into the deleted drive, but whichever answer it gives, the result is RETENTION_MAX.

The reply keeps its shape, since retention is still an integer and 0 already has this meaning, so clients should need no change. What they will notice is that some case files switch from a figure to not applicable. The class is partial, so it still has to be checked that nothing else in it calls getTotalRetention; probably only the case-file lookup does. Several comments describe the old stopping rule and have to follow the new one.

A test should pin down a deleted drive in the second position, in a later position and in the first position, each giving 0. It should also cover a finite chain next to a damaged one, and confirm that plain finite, unlimited and looping chains give what they give now.

@@ -593,12 +593,13 @@
                     {
                         // ドライブ情報ごとにDandling Referenceなど期間設定不可の可能性がある場合(連結が切れていたり、削除されていた場合)、期限 = 0 をSETする
                         // 保存期限には65535yまでしか格納できないので、それ以上については画面や帳票NotApplicableと記載してください
+                        // 削除済みドライブを含む連結も、getTotalRetentionがRETENTION_MAXを返すためここで0となる
                         tempMax = 0;
                     }
 
                     // When the largest total equals RETENTION_MAX, as it does when the longest
-                    // chain is unlimited or loops, it has just been mapped to 0. A case file with
-                    // no linked contents also reports 0.
+                    // chain is unlimited, loops or contains a deleted drive, it has just been
+                    // mapped to 0. A case file with no linked contents also reports 0.
                     getInfo.retention = tempMax;
                     e.IsSuccess = true;
                     e.UserData = getInfo;
@@ -646,10 +647,11 @@
         /// <summary>
         /// Walks a drive chain recursively. It adds each drive's retention to totalRetention and
         /// records each driveID in IDs, which is shared across the walk. The walk ends at a null
-        /// next drive, a next drive named "(Deleted)", an unlimited drive, or a drive reached
-        /// again; the last two set the result to RETENTION_MAX. Example: A(3) → B(5) → A. A gives
-        /// 3, B brings the sum to 8, then A is found in IDs, so the call for A returns
-        /// RETENTION_MAX.
+        /// next drive, a deleted drive, an unlimited drive, or a drive reached again; the last
+        /// three set the result to RETENTION_MAX. Example: A(3) → B(5) → A. A gives 3, B brings
+        /// the sum to 8, then A is found in IDs, so the call for A returns RETENTION_MAX. With
+        /// A(3) → "(Deleted)", A gives 3 and the call for the deleted drive returns
+        /// RETENTION_MAX, because the rest of the chain is unknown.
         /// </summary>
         private int getTotalRetention(EvidenceRuleDetailInfo.EvidenceRuleDrive drive, int totalRetention, List<int> IDs, bool LastCheck)
         {
@@ -658,14 +660,18 @@
             // later lookups.
             IDs.Add(drive.driveID);
 
-            // 無期限またはループであれば最大値、そうでなければドライブ情報の保持期限を加算、最初はcurrentDrive retention = 0
+            // 削除済みドライブは保持期限を確定できないため、無期限と同じ扱いとする
+            bool isDeleted = getTotalRetention_DeletedCheck(drive);
+
+            // 無期限、ループまたは削除済みであれば最大値、そうでなければドライブ情報の保持期限を加算、最初はcurrentDrive retention = 0
             // 最初、ループを考慮してLastCheckがfalseであるが、初回はCheckが必要なため(getTotalRetention_RoopCheckで判定)
             // それ以後はLastCheckがその判定をして代入してくる
-            if ((drive.unlimited) | (LastCheck))
-            {
-                // An unlimited drive, or one reached by closing a loop, replaces the sum built so
-                // far with RETENTION_MAX. No later drive is added to it, because the recursion
-                // below stops at an unlimited drive or once LastCheck is true.
+            if ((drive.unlimited) | (LastCheck) | (isDeleted))
+            {
+                // An unlimited drive, a deleted drive, or one reached by closing a loop, replaces
+                // the sum built so far with RETENTION_MAX. No later drive is added to it, because
+                // the recursion below stops at an unlimited or deleted drive or once LastCheck is
+                // true.
                 totalRetention = RETENTION_MAX;
             }
             else
@@ -673,8 +679,9 @@
                 totalRetention += drive.retention;
             }
            
-            // ループでなく、かつ削除されていない次ドライブがある場合、再帰呼出
-            if ((drive.nextDrive != null) && (drive.nextDrive.name != "(Deleted)") && (!LastCheck) && (!drive.unlimited))
+            // 無期限・ループ・削除済みのいずれでもなく、次ドライブがある場合、再帰呼出
+            // (次ドライブが削除済みの場合は、再帰先で最大値となる)
+            if ((drive.nextDrive != null) && (!LastCheck) && (!drive.unlimited) && (!isDeleted))
             {
                 // ループになるかどうかチェック
                 LastCheck = getTotalRetention_RoopCheck(IDs, drive.nextDriveID);
@@ -685,6 +692,15 @@
             // Each level assigns the recursive result to totalRetention before returning, so the
             // value from the deepest call reaches the caller unchanged.
             return totalRetention;
+        }
+
+        /// <summary>
+        /// Returns true when the drive is a deleted one, which is recognised by its name
+        /// "(Deleted)". The retention of a chain that contains such a drive cannot be determined.
+        /// </summary>
+        private bool getTotalRetention_DeletedCheck(EvidenceRuleDetailInfo.EvidenceRuleDrive drive)
+        {
+            return drive.name == "(Deleted)";
         }
 
         /// <summary>
